The tab selection test proves too little about cancelling. It makes a single click while TabSelecting is ticked and checks only the active child form and the log. It would miss a manager whose active tab moves although the document stays, and one that lets a second click through. It also never ticks TabSelecting again after an allowed switch, so a cancel that works only until the first switch would pass. Please cover these three cases. The present checks must stay, including the exact event list for a cancelled click.

The test has two phases today. It ticks TabSelecting, clears the log, clicks at x = 10 halfway down the strip, and then asserts that `form.ActiveMdiChild` is still `active` and that the log holds exactly `TabSelecting`. It then unticks the item, makes the same click, and asserts that the active child has changed, that `manager.ActiveTab.Form` matches it, and that `TabSelected` is in the log. So cancelling is tried once, from the starting state, and never after a switch has been allowed.

The first gap is an asymmetry between the phases. After the allowed click the test compares `manager.ActiveTab.Form` with the active child, but after the cancelled click it looks only at `form.ActiveMdiChild`. If a cancelled click moved the manager's active tab to the clicked document while the old form stayed active, strip and document would disagree, and the present lines would still pass. The manager is already at hand, so the same property can be checked in the cancelled phase too.

The other two gaps concern state that a click may leave behind. A cancelled selection could leave the manager treating the clicked tab as already handled, so that a second click behaves differently from the first. An allowed switch could likewise leave the cancel without effect when the item is ticked again. The user of the dialog can tick and untick at any time, so the order ticked, unticked, ticked is ordinary use. The test stops after the second of those three steps.

All three cancelled clicks need the same sequence: clear the log, press, compare the active child, compare the active tab, compare the exact event list. I put that into one private helper, `AssertClickCancelled`, and let the test call it. Writing the sequence out three times would make it easy for one copy to lose an assertion later. The helper clears the log itself because the exact comparison makes sense only for the events of one click. In the first phase this still happens after the item is ticked, as it does now.

I considered a separate test method for ticking again, but that case starts from the state that the unticked click produces. A second method would have to show the dialog and repeat the first switch just to get there. Continuing in the same method costs a few lines and keeps the settings cleanup in the existing `finally`. The price is that an early failure hides the later cases, which I accept because those cases mean little if the first cancel does not work.

Before ticking again, the original document has to be active, because the click at x = 10 has just made the first shown tab's document the active one. Clicking there again would aim at the tab that is already active and would prove nothing about cancelling a switch. Clicking the original tab would need its position, which the test does not know. So I call `active.Activate()` while TabSelecting is still unticked, let `Application.DoEvents()` run, and assert that `form.ActiveMdiChild` is `active` again. That assertion separates a failed return from a failed cancel. The strip probably does not scroll in a way that puts the original tab first, but this has to be confirmed when the test runs.

Take two consecutive cancelled clicks as an example. Under the present lines only the first exists, and its log is the one-element array with `TabSelecting`. Under the new lines the second click also starts from an empty log and must again give exactly that one element. Without the clearing in between, the log would hold `TabSelecting` twice and the comparison would fail for correct behaviour. If the second click were let through instead, `Assert.Same(active, form.ActiveMdiChild)` would fail at once.

Now take a cancel that stops working after the first allowed switch. Today the first click is cancelled, the unticked click switches, `TabSelected` is found, and the test passes with the fault in place. With the new lines the original document is made active again, the item is ticked, and the same click activates the other document. `form.ActiveMdiChild` is then no longer `active`, and the helper's first assertion fails.

The allowed phase keeps its three assertions. Its comment says that the log is not cleared again, which stops being true once a later click clears it, so I limit that wording to the click it describes. The file header and the class summary also need the added cases. One side effect remains: the form now closes with TabSelecting ticked after a successful run. That is probably harmless, since a failure in the first phase already leads to the same closing state, but it is worth watching on the first run.

@@ -2,9 +2,11 @@
  * Drives the tabbed MDI sample's main dialog through reflection: it deletes the saved settings
  * file, shows the form, reaches its private manager, event checklist and event log, and clicks the
  * visible tab strip by calling Control's protected mouse handlers. With TabSelecting ticked, the
- * click must leave the active child unchanged and log exactly that one event. With it unticked,
- * the same click must switch child forms and log TabSelected. The settings file is deleted before
- * and after, so each run starts without settings left by another.
+ * click must leave the active child and the active tab unchanged and log exactly that one event,
+ * also when it is repeated. With it unticked, the same click must switch child forms and log
+ * TabSelected. Once the first child is active again, ticking TabSelecting must cancel the click as
+ * before. The settings file is deleted before and after, so each run starts without settings left
+ * by another.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,7 @@
 /// <summary>
 /// With TabSelecting ticked to cancel, a click on another document's tab leaves the active document
 /// active (TabSelecting comes before the form is activated); unticked, the click switches to it.
+/// Ticking TabSelecting again after such a switch cancels the click again.
 /// </summary>
 public class TabSelectingCancelTests
 {
@@ -41,6 +44,20 @@
 		Application.DoEvents();
 	}
 
+	/// <summary>
+	/// Clicks the strip's first shown tab and requires the click to be cancelled: the given child
+	/// stays active, its tab stays the active tab, and TabSelecting is the only event logged.
+	/// </summary>
+	private static void AssertClickCancelled(MainDialog form, UltraTabbedMdiManager manager, ListView log, Control strip, Form active)
+	{
+		// The log is cleared first, so the exact-match assertion sees only what this click raised.
+		log.Items.Clear();
+		Press(strip, 10, strip.Height / 2);
+		Assert.Same(active, form.ActiveMdiChild);
+		Assert.Same(active, manager.ActiveTab.Form);
+		Assert.Equal(new[] { "TabSelecting" }, log.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+	}
+
 	[Fact]
 	public void CancelledTabSelecting_KeepsTheActiveDocument()
 	{
@@ -58,22 +75,28 @@
 			Control strip = form.Controls.Cast<Control>().Single(c => c.GetType().Name == "MdiTabGroupStrip" && c.Visible);
 			Form active = form.ActiveMdiChild;
 
-			// The log is cleared after ticking, so the exact-match assertion sees only what the
-			// click raised.
+			// The strip's first shown tab is another document's. The second click checks that a
+			// cancelled click leaves no state behind that lets the next one through.
 			events.SetItemChecked(events.Items.IndexOf(TabbedMdiEventIds.TabSelecting), true);
-			log.Items.Clear();
-			// The strip's first shown tab is another document's.
-			Press(strip, 10, strip.Height / 2);
-			Assert.Same(active, form.ActiveMdiChild);
-			Assert.Equal(new[] { "TabSelecting" }, log.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+			AssertClickCancelled(form, manager, log, strip, active);
+			AssertClickCancelled(form, manager, log, strip, active);
 
-			// The log is not cleared again, so the second check uses Contains rather than an exact
-			// list.
+			// The log is not cleared before this click, so its check uses Contains rather than an
+			// exact list.
 			events.SetItemChecked(events.Items.IndexOf(TabbedMdiEventIds.TabSelecting), false);
 			Press(strip, 10, strip.Height / 2);
 			Assert.NotSame(active, form.ActiveMdiChild);
 			Assert.Same(form.ActiveMdiChild, manager.ActiveTab.Form);
 			Assert.Contains("TabSelected", log.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+			// The click made the first shown tab's document active. Going back to the original
+			// document, while TabSelecting is still unticked, makes that tab another document's
+			// again, so the next click has a switch to cancel.
+			active.Activate();
+			Application.DoEvents();
+			Assert.Same(active, form.ActiveMdiChild);
+			events.SetItemChecked(events.Items.IndexOf(TabbedMdiEventIds.TabSelecting), true);
+			AssertClickCancelled(form, manager, log, strip, active);
 		}
 		finally
 		{
